Decompress can return data that does not match the gzip stream it was given. If the native decompressor stops early on a damaged or truncated body, the bytes produced so far come back as if decompression had succeeded, even though the trailer names a different length. Inputs of 10 to 17 bytes also pass the header check, so the "trailer" size is read from header bytes. Decompress should return null unless the input has room for a full header and trailer and the output length equals the trailer's recorded size. Callers should never get silently partial data.

Today Decompress takes the size from the last four bytes of the input and checks it: it must be nonzero, fit in an int, and stay within `maxDeflateRatio` times the compressed length. It then allocates exactly that many bytes and lets the native call fill them. After the call, anything with `outputSize > 0` is copied out, and the comment says so openly: the output "can be fewer than the size in the trailer". That is the weak point. RFC 1952 makes ISIZE the exact length of the uncompressed data modulo 2^32. Every size this method accepts is at most int.MaxValue, so for a well-formed single-member stream the output length must equal the trailer value. A shorter result can only mean the deflate body ended early or was cut off, and returning it hands the caller a silently truncated buffer.

For example, suppose the trailer says 1000 and the native call reports 600 bytes written. Today the caller gets a 600-byte array with no sign that anything went wrong. With the fix, Decompress returns null, the same as for any other failed decompression. For an intact stream from Compress, the native call reports exactly the trailer value and the result is the same as before. That keeps the round-trip use in the example program and the tests working unchanged.

The second gap sits at the front of the same path. `isValidGzipHeader` only requires 10 bytes, the size of the fixed header. A gzip member also ends with an 8-byte trailer (CRC32 and ISIZE), so anything shorter than 18 bytes cannot be a complete stream. With a 12-byte input such as 1f 8b 08 00 00 00 00 00 00 03 00 00, the check passes. `GetUncompressedSize` then reads bytes 8 to 11 (00 03 00 00) as the size, giving 768. That is under 12 × 1032 = 12384, so 768 bytes are allocated and handed to the native side for a stream that has no body at all. Rejecting such input up front is the same rule as the output check: the trailer must actually exist and must be honoured.

I will express the 18-byte minimum as two named constants next to `maxDeflateRatio`, a 10-byte header and an 8-byte trailer, so the bound explains itself. The method keeps its name because only this class uses it. Its comments are updated, because "minimum 10 bytes" and "Fewer than 10 bytes cannot hold a gzip header" would otherwise describe a rule that no longer applies. I considered a separate length check inside Decompress, but the header check already runs first and is the natural place to guard the bytes that `GetUncompressedSize` indexes.

For the output, I considered copying `min(outputSize, uncompressedSize)` or logging a mismatch and still returning data. Both keep the silent-partial behaviour that is the actual problem. The condition becomes `outputSize == (int)uncompressedSize`. Earlier checks already guarantee that `uncompressedSize` is positive and fits in an int, so this also covers the old `> 0` test. A negative or zero return from the native call never matches, and the result stays null as before. The comment above the block now explains why an exact match is required, and the method summary lists the two new reasons for null.

One edge case this cannot catch: if a stream decodes to more data than the trailer claims, the native call is bounded by the buffer size. It probably fills the buffer and returns the full count. That would then match, so that case still depends on the native side reporting an error when output does not fit. In multi-member gzip files the last four bytes hold only the last member's ISIZE, so they will now usually be rejected instead of partly decoded. I think that is preferable to returning a fragment. Compress in this class always produces a single member.

Nothing changes for Compress, and no constant, name or signature that callers use changes. The empty-input, non-gzip, zero-size, past-ratio and damaged cases in the tests still give null. Any of those fixtures shorter than 18 bytes now fails at the header check instead of later, with the same result.

The tests should pin down the new boundaries. A 17-byte input starting with 1f 8b 08 must give null, and an 18-byte one must at least reach the size checks. A valid compressed stream with its ISIZE bytes raised by one, which keeps it within the ratio, must give null instead of the original data. A valid stream with a few body bytes removed and its original trailer appended must also give null, not a prefix of the input.

@@ -24,6 +24,10 @@
 
         //Deflate cannot expand data by more than this ratio
         const long maxDeflateRatio = 1032;
+
+        //Fixed gzip header and trailer (CRC32 + ISIZE) sizes
+        const int gzipHeaderSize = 10;
+        const int gzipTrailerSize = 8;
 
         //Zlib Compressor  and  Uncompressor
         [DllImport(libName, CallingConvention = CallingConvention.Cdecl)]
@@ -96,12 +100,13 @@
             return compressedData;
         }
 
-        //A valid gzip header: minimum 10 bytes, starts with 0x1f8b08
+        //A valid gzip stream: room for the 10-byte header and the 8-byte trailer, starts with 0x1f8b08
         static bool isValidGzipHeader(byte[] data)
         {
-            // Fewer than 10 bytes cannot hold a gzip header, so such input is rejected before any
-            // other byte is read.
-            if (data.Length < 10) { return false; }
+            // Fewer than 18 bytes cannot hold both the gzip header and the trailer, so such input is
+            // rejected before any other byte is read. Otherwise the uncompressed size would be read
+            // from bytes that belong to the header.
+            if (data.Length < gzipHeaderSize + gzipTrailerSize) { return false; }
             return data[0] == 31 && data[1] == 139 && data[2] == 8;
         }
 
@@ -115,8 +120,9 @@
 
 
         /// <summary>
-        /// Returns null for empty input, a bad header, an implausible size, or a failed
-        /// decompression.
+        /// Returns null for empty input, input too short to hold a gzip header and trailer, a bad
+        /// header, an implausible size, a failed decompression, or output whose length differs
+        /// from the size in the trailer.
         /// </summary>
         public static unsafe byte[] Decompress(byte[] compressedInput)
         {
@@ -154,9 +160,10 @@
                 // allocation.
                 int outputSize = (int)fmzip_gzip_decompress(compressedData_Ptr, compressedInput.Length, uncompressedData_Ptr, (int)uncompressedSize);
 
-                // Only the bytes actually produced are copied, which can be fewer than the size in
-                // the trailer.
-                if (outputSize > 0)
+                // The trailer records the exact uncompressed length, so a stream that produces a
+                // different number of bytes is truncated or damaged and is rejected instead of being
+                // returned partially. The checks above keep uncompressedSize positive.
+                if (outputSize == (int)uncompressedSize)
                 {
                     uncompressedData = FMCoreTools.ConvertToByteArray(uncompressedData_Ptr, outputSize);
                 }
